When a chosen value never occurs in the field inside the box, the isosurface component hands on a missing or empty mesh and says nothing about it. The user cannot tell a value that is out of reach from a box in the wrong place or a field without usable numbers there. If no surface comes out, show a warning that explains why and names the lowest and highest field values met in the box, so that a workable value can be chosen. Cancelled solutions must not warn, and the mesh output itself must stay as it is.

The component asks Mesh.CreateFromIsosurface for the zero level of a function that samples the field at a mapped point and subtracts value. Whatever comes back is transformed if it is not null and then goes straight to output 0. The comment there says plainly that a null mesh is passed on as is. So a run that finds no surface ends as quietly as one that finds a good one, and the only sign is that nothing appears.

That silence costs the user the one fact that would help. Picking a value for an unfamiliar field is guesswork, because the useful range depends on the field and on where the box sits. The sampling function already sees exactly those numbers while the extraction runs, then drops each of them after the subtraction. I can keep the lowest and highest as they pass and use them when no surface appears, without evaluating the field a second time.

Take a field whose samples in the box run from -0.9 to 0.85, with value set to 2. Under the present lambda the extraction sees numbers from -2.9 to -1.15. None of them reaches zero, so there is no surface to find, and the empty result goes out without a word. With the change the function returns the same numbers, the output receives the same result, and the user also reads that the value 2 lies outside the sampled field values, which run from -0.9 to 0.85. Moving value to 0.5 then turns a sample of 0.8 into 0.3, as the existing comment describes, while the sample of -0.9 becomes -1.4. The function now changes sign in the box, a surface can be found, and no warning is due.

I record the raw field sample, not the difference that the extraction receives. The difference would give a range shifted by value, and the user would have to add value back before it meant anything. The raw numbers are in the same units as the input, so they can be typed straight in. The lambda therefore becomes a short block that samples, records, and then returns the sample minus value. The arithmetic handed to the extraction is unchanged.

A separate output carrying the range would be the other obvious route, since AddOutputs has a single mesh output today. I decide against it. It changes the shape of the component for everyone, and documents already saved with one output would probably need care when they are loaded. The range matters most when the mesh is missing, and a warning appears exactly then. A new input to switch the message on would have the same drawback and would hide the help from those who need it.

The reasons for an empty result differ, so one fixed sentence will not do. If every sample is NaN, there is no range at all, and the message says that the field gave no numeric values in the box. If value is below the lowest or above the highest sample, the message names value and both bounds. If value is within the bounds and there is still no mesh, for instance in a constant field equal to value, I must not claim that it is out of range. In that case the text says that no surface was found even though the value lies within the sampled values, and it gives the bounds.

The outside test is written as the negation of being between the bounds. For ordinary numbers that is the same thing, and a NaN given as value then falls on the outside branch instead of being described as within the range. I print the numbers with default formatting. Rounding them could produce a sentence that says 1 is outside a range ending at 1, when value is really slightly larger.

Cancellation needs its own care. Once the cancel flag is set, the function returns NaN without touching the field, and I keep that check first so nothing is recorded from then on. An abandoned extraction may well end without a mesh, and that says nothing about the field. So the warning is raised only when cancel is still false. Without that condition, stopping a slow solution could produce a misleading message about the value.

I do not know whether the extraction calls the function from several threads, so the recorder has to be safe if it does. Taking a lock for every sample would be wasteful, because soon after the start nearly all samples fall within the bounds already known. The recorder therefore reads the bounds with Volatile first and returns early for those samples and for NaN. It takes the lock only to widen a bound, and compares again inside it. The lower bound starts at positive infinity and the upper at negative infinity, so the first number sets both, and a lower bound above the upper one means nothing was recorded. Volatile needs the System.Threading import.

A missing surface can be null or a mesh object without faces, and both look the same to the user, so both count. The mesh still goes to output 0 in either form, because whatever is connected downstream may depend on receiving null or an empty mesh as it does now. The comment about the null mesh remains true, and the header comment gains a sentence about the explanation.

A test should pin down the three texts: a constant field of 1 with value 2, the same field with value 1 if the extraction yields no faces there, and a field that returns NaN everywhere. It should also check that a value which does give a surface produces no such warning, and that a cancelled token produces none either. For the recorder alone, feeding it 3, NaN and -1 should leave -1 and 3 as the bounds, and feeding it only NaN should leave it empty.

@@ -3,10 +3,12 @@
  * lengths and the requested density give a per-axis sample count, clamped to between 2 and
  * MaxResolution. Mesh.CreateFromIsosurface then seeks the zero level of the field minus the value
  * in the box's local frame. Each sample point is mapped into world space before the field is
- * evaluated, and the finished mesh is mapped the same way so it lands inside the box.
+ * evaluated, and the finished mesh is mapped the same way so it lands inside the box. When no
+ * surface is found, a warning explains why, using the range of field values met while sampling.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using GrasshopperIO;
 using Grasshopper2;
 using Grasshopper2.Doc;
@@ -54,6 +56,21 @@
             outputs.AddMesh("Mesh", "Ms", "Mesh approximating the true isosurface.", Access.Item);
         }
 
+        /// <summary>
+        /// Explains why the box holds no isosurface at the given value.
+        /// </summary>
+        private static string ExplainMissingSurface(double value, SampleRange range)
+        {
+            if (range.IsEmpty)
+                return "The field gave no numeric values inside the box.";
+
+            // The negated test also sends a NaN value down this branch.
+            if (!(value >= range.Min && value <= range.Max))
+                return $"The value {value} lies outside the sampled field values, which run from {range.Min} to {range.Max}.";
+
+            return $"No surface was found, although the value {value} lies within the sampled field values, which run from {range.Min} to {range.Max}.";
+        }
+
         protected override void Process(IDataAccess access)
         {
             access.GetItem(0, out Field field);
@@ -82,6 +99,8 @@
             // The bounding box lives in the region's own plane coordinates, not in world space.
             var box = new Rhino.Geometry.BoundingBox(region.X.Min, region.Y.Min, region.Z.Min, region.X.Max, region.Y.Max, region.Z.Max);
             var map = Transform.PlaneToPlane(Plane.WorldXY, region.Plane);
+            // The range holds plain field values, before value is subtracted from them.
+            var range = new SampleRange();
             
 
             // The flag starts from the token's current state, and the registered callback sets it
@@ -91,12 +110,50 @@
             
             // Subtracting value puts the isosurface at zero. A field of 0.8 with value 0.5 yields
             // 0.3. Once cancelled, NaN is returned instead of sampling the field.
-            var mesh = Mesh.CreateFromIsosurface(p => cancel ? double.NaN : field.ScalarAt(map * p) - value, box, result, maxSteps);
+            var mesh = Mesh.CreateFromIsosurface(p =>
+            {
+                if (cancel) return double.NaN;
+                double sample = field.ScalarAt(map * p);
+                range.Include(sample);
+                return sample - value;
+            }, box, result, maxSteps);
+
+            // A cancelled run says nothing about the field, so it gets no explanation.
+            if (!cancel && (mesh == null || mesh.Faces.Count == 0))
+                access.AddWarning("No Isosurface", ExplainMissingSurface(value, range));
+
             // A null mesh is passed to the output as is.
             mesh?.Transform(map);
             access.SetItem(0, mesh);
         }
 
+        /// <summary>
+        /// Collects the lowest and highest field values met while sampling. The sampling may run on
+        /// several threads, so the bounds are only widened under a lock.
+        /// </summary>
+        private sealed class SampleRange
+        {
+            private readonly object _lock = new object();
+            private double _min = double.PositiveInfinity;
+            private double _max = double.NegativeInfinity;
+
+            public double Min => Volatile.Read(ref _min);
+            public double Max => Volatile.Read(ref _max);
+            public bool IsEmpty => Min > Max;
+
+            public void Include(double sample)
+            {
+                // NaN is not part of any range, and a value already inside needs no lock.
+                if (double.IsNaN(sample) || (sample >= Min && sample <= Max)) return;
+
+                lock (_lock)
+                {
+                    if (sample < _min) Volatile.Write(ref _min, sample);
+                    if (sample > _max) Volatile.Write(ref _max, sample);
+                }
+            }
+        }
+
 
     }
 }
